In the Chart of Accounts report, headings are set off by a blank row, but an account listed directly after a total runs straight on from it, as if it still belonged to the finished block. Leave a blank row there too, without doubling the gap before headings or leaving one at the end of a group.

In the viewer, `AddDetailRowInfo` calls `AddBlankRows(1)` only when the row's `Func` is "H". A "T" row gets nothing of the kind on either side, so a block that closes with a total is visually separated from what follows only when the next row happens to be a heading. For rows with `Func` H, L, T, L, the present code puts one blank row before the H, and the last L sits directly under the total.

The obvious approach is to add a blank row right after each "T" row, but that goes wrong in two ways. A T followed by an H would get two blank rows, one from each rule. Also, `AddGroupHeaderRowInfo` stores `GeneratedRowInfos.Count - 1` as the last row before a new group, so a total that closes a group would leave a trailing blank row there, and the stored index would point at that blank. I prefer to remember that the previous detail row was a total and decide when the next row arrives. The blank row then exists only if there is something to separate.

With this, H, L, T, L gets a blank row before the H and another before the last L. T followed by H still gets exactly one, because both reasons feed the same condition. Two totals in a row stay together, since a total closing an outer block reads naturally under the inner one; a "T" row therefore never gets a blank row before it. The remembered state has to be cleared whenever a group header is added, at any group index, otherwise a total ending one group would push a blank row between the next header and its first row.

The visible effect is a somewhat longer report wherever accounts follow a total, so page breaks inside a group may shift. A test should pin down the sequences H, L, T, L and T, H and T, T, plus a group that ends in a total followed by a group starting with an ordinary account, checking that no blank row appears at that boundary.

@@ -41,12 +41,17 @@
 
             protected override void AddDetailRowInfo(int rawDataIdx)
             {
-                // A Func "H" row gets a blank row before it. After that, "H" and "T" rows are
+                // A Func "H" row gets a blank row before it, and so does any row other than a
+                // total that directly follows a "T" row. After that, "H" and "T" rows are
                 // rebuilt as ChartOfAcctsRowInfo.
                 ChartOfAcctsRptData data = RawData.GetData(rawDataIdx) as ChartOfAcctsRptData;
 
-                //Add a blank row before headings
-                if (data.Func == "H")
+                bool followsTotal = m_prevRowIsTotal;
+                m_prevRowIsTotal = (data.Func == "T");
+
+                //Add a single blank row before headings and between a total and the next account
+                if ((data.Func == "H") ||
+                    (followsTotal && !m_prevRowIsTotal))
                     AddBlankRows(1);
 
                 //Normal Details are added
@@ -73,12 +78,19 @@
             /// </summary>
             List<int> m_groupLastRows;
 
+            /// <summary>
+            /// True when the last detail row added to the current group was a total.
+            /// </summary>
+            bool m_prevRowIsTotal;
+
             protected override void AddGroupHeaderRowInfo(int rawDataIdx, int groupIdx)
             {
                 // At rawDataIdx 0 no rows precede the group, so nothing is recorded. Headers for
                 // groups above index 0 are not recorded either.
                 if ((rawDataIdx != 0) && (groupIdx == 0))
                     m_groupLastRows.Add(GeneratedRowInfos.Count - 1);   // Store the row before any new group starts
+
+                m_prevRowIsTotal = false;   // The header already separates the groups
 
                 base.AddGroupHeaderRowInfo(rawDataIdx, groupIdx);
             }
